The naming step gives conflicting signals about whether the user can go on. When loading ends, the Next button is always enabled, even if the view model says the user may not continue, and its label changes from Done to Next. While loading, the button can become tappable again, and the name can still be changed. If loading is already under way when the step appears, nothing shows it. The step should always show the view model's current state: busy and locked while loading, otherwise the Done label and the correct availability, with the name field focused again.

The step has two flags on its view model that matter here, GoToNextCommandEnabled and IsLoading, and one button whose availability depends on both. The present handler treats them as alternatives. A change of the first calls SetNextButtonEnabled, which looks only at GoToNextCommandEnabled. A change of the second assigns _btnNext.Enabled from IsLoading alone. Whichever notification arrives last decides what the user sees, and the other flag is forgotten.

Take a concrete case. GoToNextCommandEnabled is false and IsLoading goes from true to false. The present line evaluates !ViewModel.IsLoading, gets true, and enables the button. The click handler still checks ApplianceName.IsValid, so if the name is invalid the tap does nothing at all, and the user faces a live button that ignores them. With both flags combined, the same input gives true && false, so the button stays disabled, which is what the view model asked for.

The opposite order is worse. Suppose IsLoading is true and GoToNextCommandEnabled then raises a change with the value true. The present code enables the button in the middle of loading, with an empty label and the progress bar over it. A tap at that point passes the IsValid check and calls ParentViewModel.ExecuteState a second time. The combined expression evaluates to false && true, so the button remains off. I do not know whether the view model ever raises the two in that order, but nothing in the fragment protects against it.

The label has a similar fault. OnViewCreated sets it to the DoneButton string, while the end of loading sets it to the NextButton string. So one round of loading, for instance after a failed save that leaves the user on this step, renames the button without its job having changed. I have to choose one, and I choose DoneButton, because that is the text the step opens with and the one the user has read before pressing. Anyone who sees the button after loading will notice this difference, so it belongs in the request.

There is also a gap at the start. OnViewCreated establishes only the enabled state, and its own comment says the handler reacts only to later changes. If the view is created, or created again, while IsLoading is already true, the code does nothing to show the progress bar or blank the label. The screen looks idle although work is in progress, and it stays that way until the next IsLoading notification, which is the one that says loading is over.

All of these come from the same cause: the screen is updated by reacting to individual notifications instead of being drawn from the state. I could repair each branch separately, by calling SetNextButtonEnabled in the else branch, adding a loading check inside it and swapping the string key. That would fix today's symptoms, but it would leave the starting state uncovered and leave two places that must agree. I prefer one method, RenderViewState, which reads both flags and sets everything that depends on them. The notifications then only say when to draw, not what to draw.

With that in place the property handler becomes small: if either of the two names is reported, render. The order of notifications stops mattering, because each render reads the current values. If the view model also turns GoToNextCommandEnabled off during loading and back on afterwards, each change leads to another render and the last one sees the final values. The one thing to check is that it does raise that second change, since the button no longer comes back merely because loading ended. I keep the route through the navigation service's activity and RunOnUiThread as it is, since threading is not the problem here.

The name field belongs to the same picture. AfterTextChanged copies every keystroke into ViewModel.ApplianceName.Value, and that continues while loading. The value being processed can therefore change underneath the work that was started with it. How much harm that does depends on when the state machine reads the name, which I would have to check, but the user gains nothing from typing at that moment. I disable the field while loading. I set both the TextInputLayout and the inner control: the layout so the hint takes its disabled look, the inner control so the lock does not rest on the layout passing the setting down.

Locking the field has side effects to handle. A disabled control may lose focus, and the FocusChange handler writes the text into the view model when that happens. The value would be the same one AfterTextChanged already wrote, but writing it while loading could rerun whatever the property does on assignment, so I skip that write when IsLoading is true. Nothing is lost, because AfterTextChanged has stored every change already. Ordinary focus loss outside loading behaves as before.

The other side effect is that the user should get the cursor back. OnResume requests focus for the field, so the step evidently wants it focused, and a disabled field will probably refuse. When the render finds the field locked and loading over, it enables it and then requests focus. The order matters: focus must come after enabling. I do this only on the change from locked to unlocked, so an ordinary render caused by GoToNextCommandEnabled never pulls focus away from something else the user has selected.

For timing, I render at the end of OnViewCreated, when all the controls have been assigned and the name is filled in, and again in OnResume before the focus request. The second call is there because the base class may not deliver property changes while the fragment is paused, which I have not confirmed. If it does deliver them, the extra render sets the same values again and costs next to nothing. The method returns early when the controls have not been found yet, which also covers an IsLoading change that arrives too soon; today that branch would dereference a null _btnNext.

The click handler keeps its validity check and gains one for loading. A disabled button should not deliver clicks, but a tap could land after the flag goes up and before the posted render runs. Checking IsLoading at the moment of the tap closes that window cheaply. The exit button stays as it is, since leaving setup during a slow operation is a reasonable thing to want, and blocking it would be a separate decision.

The fragment's outward shape does not change. DroidBootstrapper maps IAskUserForApplianceNameState to this class, and a setup test waits for it to be shown; both depend only on the type, which keeps its name, its base and its lifecycle overrides. SetNextButtonEnabled is private, so replacing it affects nobody outside. The descriptive comment at the top needs new wording, because it describes the handler as only setting the enabled state and swapping the label.

Tests should pin the combinations rather than the sequence. With GoToNextCommandEnabled false, ending loading must leave the button disabled and labelled Done. With it true, a notification during loading must leave the button disabled, the label empty and the progress bar visible, and ending loading must enable the button and hide the bar. Opening the step with IsLoading already true must show the busy state at once. A last case should check that the name field is disabled during loading, that its text survives, and that it accepts typing and holds focus afterwards.

@@ -4,7 +4,10 @@
  * ViewModel.ApplianceName on every edit and again when the field loses focus. The Next button
  * advances the parent state machine only when that name reports itself valid. View-model property
  * changes are moved onto the UI thread of the activity taken from the navigation service, where
- * they set Next's enabled state and swap its label for a progress bar while loading.
+ * the whole step is drawn again from the current flags. While loading, Next is disabled with its
+ * label swapped for a progress bar and the name field is locked; otherwise Next carries the Done
+ * text, follows GoToNextCommandEnabled, and the name can be changed. The same drawing runs when the
+ * view is created and on resume, so the step never depends on having seen every change.
  */
 using Android.OS;
 using Android.Views;
@@ -72,16 +75,11 @@
             }
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btn_next);
-            _btnNext.Text = LanguageService.GetResourceString(Core.Models.StringKey.DoneButton);
-            // Sets the starting enabled state, because the PropertyChanged handler only reacts to
-            // later changes; _btnNext must already be assigned or SetNextButtonEnabled returns
-            // without doing anything.
-            SetNextButtonEnabled();
             _btnNext.Click += (o, arg) =>
             {
-                // This handler never calls ExecuteState with an invalid name, even if the button
-                // happened to be enabled.
-                if (ViewModel.ApplianceName.IsValid)
+                // This handler never calls ExecuteState with an invalid name or while loading, even
+                // if a tap arrives before the button has been drawn as disabled.
+                if (!ViewModel.IsLoading && ViewModel.ApplianceName.IsValid)
                 {
                     ParentViewModel.ExecuteState();
                 }
@@ -104,10 +102,11 @@
             // name yet.
             _applianceName.Text = ViewModel?.ApplianceName?.Value;
             // Writes the text again when focus leaves; AfterTextChanged below already writes it on
-            // each edit, so this repeats the same value.
+            // each edit, so this repeats the same value. Locking the field while loading can also
+            // take its focus away, and the name must be left alone then.
             _applianceName.FocusChange += (o, arg) =>
             {
-                if (!arg.HasFocus)
+                if (!arg.HasFocus && !ViewModel.IsLoading)
                 {
                     ViewModel.ApplianceName.Value = _applianceName.Text;
                 }
@@ -116,12 +115,19 @@
             {
                 ViewModel.ApplianceName.Value = _applianceName.Text;
             };
+
+            // Draws the starting state, because the PropertyChanged handler only reacts to later
+            // changes; every control must already be assigned at this point.
+            RenderViewState();
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
+            // Catches up with changes made while the step was paused, and comes before the focus
+            // request because a locked field cannot take focus.
+            RenderViewState();
             _applianceName.RequestFocus();
         }
 
@@ -133,41 +139,59 @@
             AppCompatActivity topActivity = appNavigation.GetContext() as AppCompatActivity;
             topActivity?.RunOnUiThread(() =>
             {
-                if (e.PropertyName == nameof(ViewModel.GoToNextCommandEnabled))
+                // Both flags affect the same controls, so a change of either draws everything from
+                // their current values and the order of the notifications does not matter.
+                if (e.PropertyName == nameof(ViewModel.GoToNextCommandEnabled)
+                    || e.PropertyName == nameof(ViewModel.IsLoading))
                 {
-                    SetNextButtonEnabled();
-                }
-                else if (e.PropertyName == nameof(ViewModel.IsLoading))
-                {
-                    // Enabled follows IsLoading alone here, while GoToNextCommandEnabled changes
-                    // go through SetNextButtonEnabled.
-                    _btnNext.Enabled = !ViewModel.IsLoading;
-
-                    if (ViewModel.IsLoading)
-                    {
-                        _progress.Visibility = ViewStates.Visible;
-                        // The label is blanked so the progress bar is the only thing shown over
-                        // the button while loading.
-                        _btnNext.Text = "";
-                    }
-                    else
-                    {
-                        _progress.Visibility = ViewStates.Invisible;
-                        // When loading ends, the label becomes the Next text, replacing the Done
-                        // text set in OnViewCreated.
-                        _btnNext.Text = LanguageService.GetResourceString(Core.Models.StringKey.NextButton);
-                    }
+                    RenderViewState();
                 }
             });
         }
 
-        private void SetNextButtonEnabled()
+        /// <summary>
+        /// Draws the button, the progress bar and the name field from the view model's current
+        /// flags. Safe to call repeatedly; does nothing until the controls have been found.
+        /// </summary>
+        private void RenderViewState()
         {
-            if (_btnNext == null)
+            if (_btnNext == null || _progress == null || _applianceName == null)
                 return;
 
-            // Comparing with == true treats a null view model as disabled.
-            _btnNext.Enabled = ViewModel?.GoToNextCommandEnabled == true;
+            // Comparing with == true treats a null view model as not loading.
+            bool isLoading = ViewModel?.IsLoading == true;
+
+            RenderNextButton(isLoading);
+            RenderNameField(isLoading);
+        }
+
+        private void RenderNextButton(bool isLoading)
+        {
+            // Loading can only take availability away; when it ends, the view model's own flag
+            // decides. Comparing with == true treats a null view model as disabled.
+            _btnNext.Enabled = !isLoading && ViewModel?.GoToNextCommandEnabled == true;
+
+            // The label is blanked so the progress bar is the only thing shown over the button
+            // while loading.
+            _btnNext.Text = isLoading
+                ? ""
+                : LanguageService.GetResourceString(Core.Models.StringKey.DoneButton);
+            _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void RenderNameField(bool isLoading)
+        {
+            bool wasLocked = !_applianceName.Enabled;
+
+            // The layout is set as well so that its hint is drawn in the matching state.
+            _applianceNameLayout.Enabled = !isLoading;
+            _applianceName.Enabled = !isLoading;
+
+            // Gives the cursor back only when the lock is lifted, so other redraws never move focus.
+            if (wasLocked && !isLoading)
+            {
+                _applianceName.RequestFocus();
+            }
         }
     }
 }
